The Triple DES helpers that take a hex key are written in a dated, noisy style. Each one wraps its work in a catch block that only rethrows the same exception. That rethrow resets the stack trace, so a bad key or bad padding appears to fail inside the helper rather than where it really failed. Neither the crypto provider nor the transform is ever disposed. Every crypto and encoding type is spelled out in full. I want these helpers to read plainly, release what they create and report failures with their original stack trace. Results and exception types must stay as they are.

The hex-key path has four methods. EncryptDataTripdesPKCS7 and DecryptDataTripdes decode the hex key and text, and the two private helpers, TripleDES_Encrypt_Byte and TripleDES_Decrypt_Byte, do the actual Triple DES work. Each helper creates a TripleDESCryptoServiceProvider and sets IV, KeySize, Key, Mode and Padding. It then creates a transform and calls TransformFinalBlock once. The whole body sits inside try { ... } catch (Exception ex) { throw ex; }.

That catch block is the main problem. It neither handles nor wraps the exception, and it adds no context. It rethrows the same object. Writing throw ex instead of a bare throw resets the exception's stack trace to the rethrow point. Suppose the caller passes ciphertext whose last block has broken padding. Today the CryptographicException from TransformFinalBlock surfaces with a trace that begins at the throw ex line in TripleDES_Decrypt_Byte, and the frames inside the transform are gone. A wrong-length key rejected by the Key setter loses its trace in the same way. A bare throw would keep the trace, but that would still leave a catch that does nothing. The cleaner idiom is to drop the try/catch altogether and let exceptions propagate on their own. Callers see the same exception types as before, only with an accurate stack trace.

The second dated pattern is that neither the provider nor the ICryptoTransform is disposed. Both implement IDisposable and may hold native handles. The helpers leave them for the finalizer. Wrapping each in a using block releases them as soon as TransformFinalBlock returns. Returning from inside the using is safe, because TransformFinalBlock gives back a fresh managed array that disposal does not touch.

I could also switch to TripleDES.Create() instead of constructing the provider class by name. That choice can select a different implementation depending on the platform. I want the idiom cleanup to keep the exact same algorithm object, so I keep TripleDESCryptoServiceProvider. The file's header comment names that class, and it stays true.

To keep the change small, the outer using takes the place of the try and keeps its indentation. The statements that configure the provider stay where they are, at the same depth. The property order also stays: IV, then KeySize, then Key, then Mode and Padding. That order matters. Setting KeySize clears any key already assigned, so Key must still come after it. The comment about ECB ignoring the IV and the comment about the 192-bit ede3 suite both stay beside the lines they describe. The intermediate cipherBytes local goes away. In the decrypt helper that name was misleading anyway, because it held plaintext.

The third awkwardness is the fully qualified names. System.Security.Cryptography.CipherMode, PaddingMode, ICryptoTransform and the provider type appear in full on every line, and so does System.Text.Encoding.UTF8 in the two public hex methods. I will add using directives for System.Security.Cryptography and System.Text beside the existing System and System.IO ones, and shorten those references. I checked for name clashes. Neither namespace brings in another Encoding, so Encoding.UTF8 still resolves to the same type. The StringBuilder in ByteArrayToHexString is still fully qualified and compiles the same, and it is outside this cleanup.

Behaviour must not move. Take a 48-digit hex key and the plaintext "hello". UTF8.GetBytes gives 5 bytes, and PKCS7 pads them to 8 encrypted bytes. ByteArrayToHexString turns those into 16 uppercase hex characters. The result is the same before and after, because the same provider runs with the same key, mode and padding. Now take an 8-byte input such as "abcdefgh". It becomes 16 bytes, or 32 hex characters, both today and afterwards. DecryptDataTripdes on either output gives back the original string. An odd-length hex string still throws from Substring inside ToByteArray, which happens before the helpers run. Ciphertext whose length is not a multiple of 8 still throws a CryptographicException from TransformFinalBlock. The only difference is that its stack trace now starts inside the transform.

The path-based methods are unaffected. They go through ReadKey and the TrippleDesCrypto and RSACrypto classes, and never touch these helpers. That matters because the SMS and MO workflows call EncryptAndSign, RSADecrypt and DESDecrypt, and the existing tests cover DESEncrypt, DESDecrypt, EncryptAndSign and VerifySignature. All of those keep compiling and keep returning what they return today. The public signatures of EncryptDataTripdesPKCS7, DecryptDataTripdes and ByteArrayToHexString do not change.

The doc comments on the helpers stay accurate. Encryption still happens in one TransformFinalBlock call with PKCS7 padding, and the output length is still the input rounded up to the next multiple of 8. The decrypt helper still uses the same key size, mode and padding as the encrypt path.

A test should pin down three things. A round trip through EncryptDataTripdesPKCS7 and DecryptDataTripdes with a fixed 48-digit key should return the input. Inputs of 5 and 8 bytes should encrypt to 16 and 32 hex characters. Decrypting a ciphertext with its final hex pair altered should throw CryptographicException, the same exception type callers get today.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace TalvoLio.Helpers.Cryptography
 {
@@ -79,7 +81,7 @@
         public static string EncryptDataTripdesPKCS7(string origData, string key)
         {
             byte[] TDesKeys = ToByteArray(key);
-            byte[] encoded = TripleDES_Encrypt_Byte(TDesKeys, System.Text.Encoding.UTF8.GetBytes(origData));
+            byte[] encoded = TripleDES_Encrypt_Byte(TDesKeys, Encoding.UTF8.GetBytes(origData));
             return ByteArrayToHexString(encoded);
         }
 
@@ -93,14 +95,12 @@
             byte[] Keys,
             byte[] clearText)
         {
-            try
+            //Create the Triple DES object
+            using (TripleDESCryptoServiceProvider TDESalg = new TripleDESCryptoServiceProvider())
             {
 
                 //Set the Initialization Vector
                 byte[] IV = new byte[8];
-
-                //Create the Triple DES object
-                System.Security.Cryptography.TripleDESCryptoServiceProvider TDESalg = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
 
                 //Set the key size to 192, since we want to use the ede3 (EAS/DES/DES)cipher suite
                 TDESalg.IV = IV;
@@ -108,20 +108,13 @@
                 TDESalg.Key = Keys;
                 // In ECB mode the IV set above is not used, and each 8-byte block is encrypted
                 // independently.
-                TDESalg.Mode = System.Security.Cryptography.CipherMode.ECB;
-                TDESalg.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                //Create an encryptor.  
-                System.Security.Cryptography.ICryptoTransform encryptor = TDESalg.CreateEncryptor();
-                //Encrypt the byte array in one big block:
-                byte[] cipherBytes = encryptor.TransformFinalBlock(clearText, 0, clearText.Length);
-
-                // Return the encrypted value. 
-                return cipherBytes;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
+                TDESalg.Mode = CipherMode.ECB;
+                TDESalg.Padding = PaddingMode.PKCS7;
+                //Create an encryptor and encrypt the byte array in one big block:
+                using (ICryptoTransform encryptor = TDESalg.CreateEncryptor())
+                {
+                    return encryptor.TransformFinalBlock(clearText, 0, clearText.Length);
+                }
             }
         }
 
@@ -134,7 +127,7 @@
         {
             byte[] TDesKeys = ToByteArray(key);
             byte[] decoded = TripleDES_Decrypt_Byte(TDesKeys, ToByteArray(deData));
-            return System.Text.Encoding.UTF8.GetString(decoded);
+            return Encoding.UTF8.GetString(decoded);
         }
 
         /// <summary>
@@ -143,35 +136,25 @@
         /// </summary>
         private static byte[] TripleDES_Decrypt_Byte(byte[] Keys, byte[] clearText)
         {
-            try
+            //Create the Triple DES object
+            using (TripleDESCryptoServiceProvider TDESalg = new TripleDESCryptoServiceProvider())
             {
 
                 //Set the Initialization Vector
                 byte[] IV = new byte[8];
-
-
-                //Create the Triple DES object
-                System.Security.Cryptography.TripleDESCryptoServiceProvider TDESalg = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
-
 
                 //Set the key size to 192, since we want to use the ede3 (EAS/DES/DES)cipher suite
                 TDESalg.IV = IV;
                 TDESalg.KeySize = 192;
                 TDESalg.Key = Keys;
-                TDESalg.Mode = System.Security.Cryptography.CipherMode.ECB;
-                TDESalg.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                System.Security.Cryptography.ICryptoTransform decryptor = TDESalg.CreateDecryptor();
+                TDESalg.Mode = CipherMode.ECB;
+                TDESalg.Padding = PaddingMode.PKCS7;
 
                 //Decrypt the byte array in one big block:
-                byte[] cipherBytes = decryptor.TransformFinalBlock(clearText, 0, clearText.Length);
-
-                // Return the decrypted value. 
-                return cipherBytes;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
+                using (ICryptoTransform decryptor = TDESalg.CreateDecryptor())
+                {
+                    return decryptor.TransformFinalBlock(clearText, 0, clearText.Length);
+                }
             }
         }
 
